The schema helpers only work on a fresh database. Each startup routine calls them over and over: create the table, add each column, create the indexes and the primary key. Once those objects exist, every one of these statements fails on the server, writes a message to the debug output and returns false. Real failures are then lost among expected ones. The helpers should see when the table, column, index, primary key or database they would create is already there, skip the statement and report success. Callers should also be able to ask directly whether such an object exists.

Every create helper in cSQL works the same way. It formats a DDL statement from the names it is given, runs it with ExecuteNonQuery and returns true only if nothing throws. Any exception, whatever its cause, goes to Debug.WriteLine and ends as false. In createSQLDB that is even written into the doc comment: an existing database gives false. The helpers never look at what is already in the catalog. They do not need to when the database is new, but that is not how they are used.

The setup code in the rest of the program runs these calls as a fixed sequence, probably on every start. The settings setup calls CreateTable(conn, "Settings"), then AddField for SettingKey and strValue, then CreateIndex for ix_Key and CreatePK for PK_Settings. The service configuration does the same for Config, Users, UsersFP, DeviceUsers and DeviceLog. On the first run against an empty database each call succeeds. On every run after that, CreateTable(connSQL, "Users") sends Create Table Users (...), the server refuses because an object of that name exists, and the result is false. AddField(conn, "Settings", "SettingKey", "varchar (128) null") gives the same: the server rejects adding a column that is already there, and the call returns false. The return values are therefore almost always false during normal operation. The debug output fills with expected refusals, and a real failure, such as a missing permission or a mistyped column definition, looks exactly like the harmless ones.

I want each create helper to check first. If the table, column, index, key or database it is about to create is already present, it should run nothing and return true, because the desired state has been reached. If the object is missing, it runs the statement as today, and a failure is still false with the message in the debug output. Callers should also get the checks themselves, as public TableExists, FieldExists, IndexExists and PKExists, so a setup routine can decide about follow-up work such as a ChangeField without having to attempt a statement first.

A different approach is to catch the specific server error number for "object already exists" and map it to true. I am not doing that. The catch blocks here all catch Exception and only print the message. Sorting SqlException numbers would spread error-code knowledge over five methods, and the statement would still run and fail on the server every time. Asking the catalog is cheaper to reason about, uses the same connection and current database the DDL will use, and gives callers something reusable.

The four checks share one private helper. It builds a SqlCommand with two parameters, @TabName as NVarChar of 776 and @ObjName as NVarChar of 128. It runs a COUNT query through efun.drInt(cmd.ExecuteScalar()), the same way checkSQLDB already does, and returns true for a count above zero. Like the schema helpers, it catches any exception, writes the message to the debug output and returns false. That lets the create helpers call it before their own try block without changing how they fail. On a closed connection, for example, the check returns false, the statement runs, it throws, and the result is false as it is today.

The names stay out of the statement text. Table names are passed exactly as callers give them, which today means bare names like "Users". The file's own comments also allow a name that already carries brackets. I resolve the table with OBJECT_ID(@TabName) inside the query. OBJECT_ID parses brackets and a schema prefix itself, so "Users", "[Users]" and "dbo.Users" all resolve the same way the DDL statement would resolve them.

The second name (column, index or key) is compared against the name column of a catalog view. Those values are stored without brackets, so I need the reverse of quoteName. A new private unquoteName trims the input. If the result is wrapped in brackets, it strips them and turns every doubled closing bracket back into one. So "[Pin]" becomes "Pin", "[a]]b]" becomes "a]b", "Pin" stays "Pin", and null becomes "". It sits next to quoteName because the two describe the same delimited-identifier rule in both directions.

The queries read sys.tables, sys.columns, sys.indexes and sys.key_constraints, each filtered by OBJECT_ID(@TabName). When the table does not exist, OBJECT_ID yields NULL, no row matches, and the count is 0, so every check on a missing table is simply false. TableExists uses sys.tables rather than bare OBJECT_ID. A view or procedure named "Settings" is then not taken for a table: CreateTable still attempts the statement and fails honestly instead of reporting a table that is not there. These views need SQL Server 2005 or later. checkSQLDB still uses the older sysdatabases, but the servers in use are probably well past that version.

The database case differs. checkSQLDB already exists and rethrows on failure. In createSQLDB the check therefore goes inside the existing try, and a failing check lands in the same catch as a failing CREATE DATABASE and gives false. The comparison matches as well: checkSQLDB compares the raw dbName, and createSQLDB only brackets that same raw name through quoteName. The doc comment of createSQLDB says an existing database produces false, and that is no longer true, so I rewrite it. The header comment of the file also changes. It should mention the checks, say that the create helpers report true for objects already present, and list the existence checks among the methods that print and return false.

In CreateTable, AddField, CreateIndex and CreatePK the check follows the CommandText line. If the object exists, the command is disposed and the method returns true at once. The checks never throw, so they do not need to be inside the try. The early return also leaves the existing try bodies as they are.

Several cases need a clear decision, and the doc comments will state each one. AddField finds "SettingKey" already present and returns true even if the existing column is varchar(64) rather than the requested varchar (128). Bringing the definition in line is the job of ChangeField, and that method always runs, as before. CreateIndex returns true when an index named IX_ID exists on Users, without comparing its columns or its unique and clustered flags. CreatePK checks for a primary key with that name on that table. The table "Devices" with a key named PK_Devices gives true. If the table has a primary key under some other name, the check is false, the statement runs, the server refuses a second primary key, and the result stays false, since that situation probably deserves attention.

Callers keep compiling unchanged. No signature changes and every new member is an addition. The only visible difference is the one the task asks for: calls that target objects already present now return true and leave no debug message. A call that creates something new behaves exactly as before.

A test against a scratch database should pin down several things. Calling CreateTable, AddField, CreateIndex and CreatePK twice in a row gives true both times, and the second round does not change the schema. TableExists, FieldExists and IndexExists are false before creation and true after. FieldExists accepts both "Pin" and "[Pin]". PKExists is false for a wrong key name on a table that has a key. createSQLDB on an existing database gives true. Every existence check returns false, without throwing, on a closed connection.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that run SQL Server administration statements on a connection the caller
- * supplies: checking for and creating a database, creating tables, columns, indexes and primary
- * keys, and reading the current login and its sysadmin membership. Each method builds a SqlCommand
- * on that connection, runs it and turns the outcome into a bool or a string. The schema helpers
- * write any error message to the debug output and return false, while checkSQLDB and
- * getCurrentUser(string) rethrow. Callers open and own the connection, except in
- * getCurrentUser(string), which opens and disposes its own.
+ * supplies: checking for and creating a database, checking for and creating tables, columns,
+ * indexes and primary keys, and reading the current login and its sysadmin membership. Each method
+ * builds a SqlCommand on that connection, runs it and turns the outcome into a bool or a string.
+ * The create helpers first look for the object they would create and report true without running
+ * anything when it is already there, so a setup routine can call them on every start; ChangeField
+ * always runs. The schema helpers and the existence checks write any error message to the debug
+ * output and return false, while checkSQLDB and getCurrentUser(string) rethrow. Callers open and
+ * own the connection, except in getCurrentUser(string), which opens and disposes its own.
  */
 using System;
 using System.Linq;
@@ -71,8 +73,24 @@
         }
 
         /// <summary>
-        /// Returns true only when CREATE DATABASE runs without an exception; an existing database
-        /// or missing permission produces false after the message goes to debug output.
+        /// Undoes quoteName for a single name: [a]]b] becomes a]b, a name without surrounding
+        /// brackets is only trimmed, and null becomes "". The catalog views hold names without
+        /// brackets, so this is the form they are compared against.
+        /// </summary>
+        private static string unquoteName(string name)
+        {
+            string res = (name ?? "").Trim();
+            if (res.Length >= 2 && res.StartsWith("[") && res.EndsWith("]"))
+            {
+                res = res.Substring(1, res.Length - 2).Replace("]]", "]");
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns true when the database already exists, checked through checkSQLDB, or when
+        /// CREATE DATABASE runs without an exception; a failed check or missing permission
+        /// produces false after the message goes to debug output.
         /// </summary>
         public static bool createSQLDB (SqlConnection connMaster,string dbName)
         {
@@ -82,7 +100,11 @@
             cmd.CommandText = String.Format("Create Database {0}", quoteName(dbName));
             try
             {
-                cmd.ExecuteNonQuery();
+                // checkSQLDB rethrows, so it sits inside the try and a failed check becomes false.
+                if (!checkSQLDB(connMaster, dbName))
+                {
+                    cmd.ExecuteNonQuery();
+                }
                 cmd.Dispose();
                 res = true;
             }
@@ -96,7 +118,9 @@
         /// <summary>
         /// Creates a table holding only NumRegisto, a numeric(18,0) identity starting at 1 and
         /// stepping by 1; other columns come later through AddField. tabName is inserted as given,
-        /// without quoteName, so a name that needs brackets must already carry them.
+        /// without quoteName, so a name that needs brackets must already carry them. When a user
+        /// table of that name already exists nothing runs and the result is true, whatever columns
+        /// that table has.
         /// </summary>
         public static bool CreateTable(SqlConnection connDB, string tabName)
         {
@@ -104,6 +128,11 @@
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = connDB;
             cmd.CommandText = String.Format("Create Table {0} (NumRegisto numeric (18,0) identity (1,1) not null)", tabName);
+            if (TableExists(connDB, tabName))
+            {
+                cmd.Dispose();
+                return true;
+            }
             try
             {
                 cmd.ExecuteNonQuery();
@@ -121,7 +150,9 @@
 
         /// <summary>
         /// colDef is the raw type and options text, so tabName T, colName C and colDef "varchar(50)
-        /// null" run as "Alter Table T Add C varchar(50) null".
+        /// null" run as "Alter Table T Add C varchar(50) null". When the column is already there
+        /// nothing runs and the result is true, even if its definition differs from colDef; use
+        /// ChangeField to bring the definition in line.
         /// </summary>
         public static bool AddField(SqlConnection connDB, string tabName,string colName, string colDef)
         {
@@ -129,6 +160,11 @@
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = connDB;
             cmd.CommandText = String.Format("Alter Table {0} Add {1} {2}",tabName,colName,colDef);
+            if (FieldExists(connDB, tabName, colName))
+            {
+                cmd.Dispose();
+                return true;
+            }
             try
             {
                 cmd.ExecuteNonQuery();
@@ -168,7 +204,8 @@
         /// <summary>
         /// colList is the comma-separated column list placed inside the parentheses. With both
         /// flags false the statement reads "Create   Index ...", and SQL Server then builds a
-        /// nonclustered, non-unique index.
+        /// nonclustered, non-unique index. An index of the same name already on tabName counts as
+        /// done and gives true without comparing its columns or flags.
         /// </summary>
         public static bool CreateIndex(SqlConnection connDB, string tabName, string ixName, string colList, bool unique, bool clustered)
         {
@@ -186,6 +223,11 @@
                 strClustered = "Clustered";
             }
             cmd.CommandText = String.Format("Create {0} {1} Index {2} on {3} ({4})", strUnique, strClustered, ixName, tabName, colList);
+            if (IndexExists(connDB, tabName, ixName))
+            {
+                cmd.Dispose();
+                return true;
+            }
                         
             try
             {
@@ -202,7 +244,8 @@
 
         /// <summary>
         /// Always states Clustered or NonClustered explicitly, so the key's storage never depends
-        /// on the server default.
+        /// on the server default. A primary key named pkName already on tableName gives true without
+        /// running anything; a key under another name still makes the statement fail and return false.
         /// </summary>
         public static bool CreatePK (SqlConnection connDB,string tableName, string pkName, string colList, bool clustered)
         {
@@ -218,11 +261,77 @@
                 strClustered = "NonClustered";
             }
             cmd.CommandText = String.Format("Alter Table {0} With NoCheck add Constraint {1} Primary Key {2} ({3})",tableName,pkName,strClustered,colList);
+            if (PKExists(connDB, tableName, pkName))
+            {
+                cmd.Dispose();
+                return true;
+            }
             try
             {
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
                 res = true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// True when a user table resolves from tabName in the connection's current database;
+        /// tabName may be bare, bracketed or schema-qualified, as OBJECT_ID accepts it.
+        /// </summary>
+        public static bool TableExists(SqlConnection connDB, string tabName)
+        {
+            return schemaObjectExists(connDB, "Select COUNT(*) from sys.tables where object_id = OBJECT_ID(@TabName)", tabName, "");
+        }
+
+        /// <summary>
+        /// True when tabName has a column named colName; colName may carry brackets.
+        /// </summary>
+        public static bool FieldExists(SqlConnection connDB, string tabName, string colName)
+        {
+            return schemaObjectExists(connDB, "Select COUNT(*) from sys.columns where object_id = OBJECT_ID(@TabName) and name = @ObjName", tabName, colName);
+        }
+
+        /// <summary>
+        /// True when tabName has an index named ixName, whatever its columns or flags.
+        /// </summary>
+        public static bool IndexExists(SqlConnection connDB, string tabName, string ixName)
+        {
+            return schemaObjectExists(connDB, "Select COUNT(*) from sys.indexes where object_id = OBJECT_ID(@TabName) and name = @ObjName", tabName, ixName);
+        }
+
+        /// <summary>
+        /// True when tableName has a primary key constraint named pkName.
+        /// </summary>
+        public static bool PKExists(SqlConnection connDB, string tableName, string pkName)
+        {
+            return schemaObjectExists(connDB, "Select COUNT(*) from sys.key_constraints where parent_object_id = OBJECT_ID(@TabName) and type = 'PK' and name = @ObjName", tableName, pkName);
+        }
+
+        /// <summary>
+        /// Runs a COUNT query taking @TabName, passed as given for OBJECT_ID to parse, and @ObjName,
+        /// passed without brackets, and returns true for a count above zero. A missing table makes
+        /// OBJECT_ID yield NULL, so the count is 0; any exception goes to debug output as false.
+        /// </summary>
+        private static bool schemaObjectExists(SqlConnection conn, string query, string tabName, string objName)
+        {
+            bool res = false;
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = conn;
+                cmd.Parameters.Add("@TabName", SqlDbType.NVarChar, 776).Value = tabName ?? "";
+                cmd.Parameters.Add("@ObjName", SqlDbType.NVarChar, 128).Value = unquoteName(objName);
+                cmd.CommandText = query;
+                if (efun.drInt(cmd.ExecuteScalar()) > 0)
+                {
+                    res = true;
+                }
+                cmd.Dispose();
             }
             catch (Exception ex)
             {
